The validation of extended order codes 2 and 3 is meant to accept at most 20 printable characters, but a value that ends in a line feed passes as well, even when the line feed is its 21st character. Such values should be rejected for both codes, so that nothing unprintable or longer than the field is treated as valid. Every other value should keep its present result.

Both order-code factories hand ConstantStringValidationRegexAttribute a pattern that starts with ^, allows up to 20 characters from the printable class, and closes with $. The summary on the first factory says that a 21-character value fails and limits the class to 0x20 to 0x7E and 0xA1 to 0xFF. The pattern does not quite keep that promise. In .NET regular expressions, $ without the multiline option matches at the very end of the input and also just in front of a final line feed. The line feed never has to belong to the character class, because the match is already complete before it is reached.

Take "ABC-123" followed by a line feed, eight characters in all. Under the present pattern the class consumes seven characters, $ is satisfied before the line feed, and the value is accepted. Twenty dashes followed by a line feed are accepted the same way, although that is 21 characters against a size of 20. With \z as the closing anchor both fail, since \z matches only at the true end of the string. Plain "ABC-123" still matches, and so does the default of twenty dashes.

I replace the anchor and leave the class and the {0,20} bound alone, because those already say what is intended. Lowering the bound would refuse legitimate 20-character codes and would still let a shorter code with a trailing line feed through. Trimming the value somewhere else would alter the data instead of judging it. \Z is no help either, as it tolerates a final line feed just as $ does. In the C# literal the anchor needs a doubled backslash, like the \\u escapes beside it. StringRegexValidationMatchRule is probably a thin wrapper around the .NET Regex class; that should be confirmed, since the fix relies on .NET anchor semantics.

The edge cases are narrow. An empty string matches before and after, because the lower bound is zero. A lone line feed is accepted today and is refused afterwards. A value ending in carriage return plus line feed already fails, because the carriage return is outside the class and sits in front of the position where $ could match. The one visible difference is therefore that a value with a single trailing line feed after otherwise valid text is now reported as invalid. Dataset, DatasetSession and OnlineDataset only construct DatasetParameterContainer, so nothing changes in how they do that.

The two codes are documented as mirrors of each other, so both patterns get the same anchor, and the summaries should name it so that nobody restores $ out of habit. Other text parameters may well close their patterns with $ too; I keep this to the order codes and would check those separately. A test should pin down, for both codes, that twenty dashes and an empty string pass, that 21 dashes fail, and that "ABC-123" and twenty dashes each fail once a line feed follows them.

@@ -90,8 +90,10 @@
                 /// Describes a text field of at most 20 characters. The default of twenty dashes
                 /// exactly fills EDDStringSizeAttribute(20) and the regex bound {0,20}. The
                 /// character class admits code points 0x20 to 0x7E and 0xA1 to 0xFF. For example,
-                /// "ABC-123" (7 characters) matches, while a 21-character value, a tab or 0x7F
-                /// fails. The size and the regex bound must be changed together.
+                /// "ABC-123" (7 characters) matches, while a 21-character value, a tab, 0x7F or a
+                /// line feed in any position, the last one included, fails. The pattern closes
+                /// with \z and not with $, because $ also matches in front of a final line feed.
+                /// The size and the regex bound must be changed together.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS2_1_Attrs()
                 {
@@ -107,7 +109,8 @@
                                 // DefaultValue
                                 new ConstantStringDefaultAttribute("--------------------"),
                                 // StringValidationRegexAttribute
-                                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
+                                // (\z instead of $, so that a trailing line feed is rejected)
+                                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}\\z"),
                                 // ConstraintAttribute
                                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                                 // EDDStringSizeAttribute
@@ -457,9 +460,9 @@
                 #endregion password management
                 /// <summary>
                 /// Mirrors STD_ENPDeviceOrderCodeAPS2_1_Attrs with HART number 104 instead of 103.
-                /// Both use a 20-character size, the regex bound {0,20}, a default of twenty dashes
-                /// and a dependency on STD_LockingState_1. Changing one order-code field is usually
-                /// a change for both.
+                /// Both use a 20-character size, the regex bound {0,20}, the end anchor \z that
+                /// rejects a trailing line feed, a default of twenty dashes and a dependency on
+                /// STD_LockingState_1. Changing one order-code field is usually a change for both.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS3_1_Attrs()
                 {
@@ -473,7 +476,8 @@
                                 // DefaultValue
                                 new ConstantStringDefaultAttribute("--------------------"),
                                 // StringValidationRegexAttribute
-                                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
+                                // (\z instead of $, so that a trailing line feed is rejected)
+                                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}\\z"),
                                 // ConstraintAttribute
                                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                                 // EDDStringSizeAttribute
